On the recruitment screen, a player whose hufu balance is too low for a paid draw sees that price exactly like an affordable one. Prices of the three single-draw types should turn red while the balance falls short, and regain their normal colour once it suffices.

Today updatePlayerStatus refreshes the shared top bar and writes formatHufu into _labHufu, and that is all it does with the balance. The three price labels, _labFreeYB, _labTreatYB and _labHeavilyYB, are not touched there, so nothing in this refresh relates a price to what the player holds. The player has to compare the numbers by eye, or click and probably run into the purchase prompt.

I want the colouring to live in updatePlayerStatus, because that is where the displayed balance is renewed, and InterfaceManager already calls it on this screen. The prices and the balance label then change together. Polling every frame would also work, but it repeats a comparison whose answer only changes with the balance. The comparison reads CostCash for the draw type and treats it as short only when it is greater than Player.Instance.hufu. The check made on a click should use the same bound, which still has to be confirmed, so that a red price and a refused draw mean the same thing.

The normal colour needs care. Each label may have its own tint set in the scene, so restoring a fixed white could alter the look of an affordable price. I remember each label's colour the first time it is examined, before any red is applied, and put that back later. A label that is not assigned is skipped, in line with how _labHufu is handled. The ten-draw has no price label among these fields, so it stays out of scope.

Take a cost of 100. With a hufu of 80, the present lines leave the price in its usual colour; the new ones make it red. With a hufu of 100 the price keeps its usual colour, since equality is enough to pay. A test should pin down that equal case, and also go from 80 to 150 and back to 80, checking that the remembered colour returns in the middle and is not overwritten by red after repeated refreshes.

@@ -26,6 +26,11 @@
     public UILabel _labTreatYB;                         // 氪金 - 中级人才
     public UILabel _labHeavilyYB;                       // 氪金 - 高级人才
 
+    /// <summary>
+    /// Normal colour of each price label, remembered before the label is first turned red.
+    /// </summary>
+    private Dictionary<UILabel, Color> _costColors = new Dictionary<UILabel, Color>();
+
     /// ********** 普通 ********** ///
 
     public GameObject _freeObjFree;                     // 免费界面
@@ -258,6 +263,25 @@
         {
             _labHufu.text = Player.Instance.formatHufu;
         }
+
+        RefreshCostColor(_labFreeYB, RecruitTypes.Free);
+        RefreshCostColor(_labTreatYB, RecruitTypes.Treat);
+        RefreshCostColor(_labHeavilyYB, RecruitTypes.Heavily);
+    }
+
+    // Shows a price in red while the hufu balance does not cover it.
+    private void RefreshCostColor(UILabel label, RecruitTypes type)
+    {
+        if (label == null)
+            return;
+
+        if (!_costColors.ContainsKey(label))
+        {
+            _costColors[label] = label.color;
+        }
+
+        bool isShort = GameConfig.Instance.GetRecruitInfo(type).CostCash > Player.Instance.hufu;
+        label.color = isShort ? Color.red : _costColors[label];
     }
 
     // 刷新数据
